The curve property dialog lists every curve, but confirming only writes back the curve that is selected at that moment. If a user edits one curve, switches to another in the list and edits that one too, the first set of changes is thrown away without warning, because switching reloads the editors from the newly chosen curve. The dialog should keep each curve's unconfirmed edits while the user moves around the list, and confirm should apply all of them. A bad number in any curve should be reported before any curve changes. Cancel should still leave every curve untouched.

Today the selection handler simply copies the chosen curve's description, color, line width, show flag, fangda and offset into the six editors. Nothing is kept from what the editors held before. The confirm handler then parses the three number boxes and writes the editors into `curves[listBox1.SelectedIndex]`, and only that curve. A comment in the confirm handler already admits this: edits made before switching to another entry are lost. For a dialog that shows all curves in one list and invites the user to walk through them, that is a trap, and it happens silently.

The cause is that the editors are the only storage for unconfirmed edits, and there is a single set of them. To fix it, each curve needs somewhere to keep its own pending edit. I plan a small private nested class holding one curve's editor contents, and a dictionary from list index to that class. A field remembers which index the editors currently show. The selection handler first stashes the editors into the entry being left, then records the new index. If that curve has a pending edit it loads the editors from it, and otherwise from the curve as before.

One alternative the code suggests is to write straight into the curve object on every switch. That would break cancel. The cancel comment promises that nothing is written before confirm, and since `curves` is the caller's own list, any early write reaches the graph at once. Keeping the edits pending preserves that promise. Another option is to parse the numbers when switching and refuse the switch on bad input. That fights the list box, because the selection has already changed by the time the event fires. So I keep the three numbers as the typed strings and validate them only on confirm. A half-typed value then survives a trip to another curve and back.

The pending record therefore holds the description and the three numbers as strings, the color as a `Color`, and the show flag as a bool. `Color` needs `System.Drawing`, so that import is added. The button's `BackColor` is the same type that `c.linecolor` is assigned to and read from.

The stash helper compares the editors against the curve's own values: the description, the color, each number's `ToString()`, and the show flag. If they all still match, it removes any pending entry instead of storing one. This way a curve that was only looked at is never rewritten. It also means the numbers of such a curve never go through a string round trip that could lose float precision. A small consequence is that an unchanged selected curve is no longer rewritten on confirm the way it is today. Its values stay the same either way. The helper returns early when nothing is shown or the index is out of range. That covers Load, which preselects while the shown index is still -1, and the double-click case where the caller passes the curve count as the index.

Confirm first stashes the editors, so the visible curve's edits count like any other. It then walks the indices from 0 up to `curves.Count` in order and parses each pending entry. On the first failure it selects that entry and shows the same "请输入数字" message, then returns with no curve changed. Selecting the entry runs the handler, which stashes the editors and then loads the bad entry's stored text. The user lands on exactly the value that needs fixing. If the bad entry is already selected, no event fires, and the editors already show it. I walk indices rather than enumerate the dictionary for two reasons: the lowest bad index is reported in a predictable order, and setting `SelectedIndex` changes the dictionary, which must not happen during an enumeration.

Only after every entry parses does a second pass write all pending entries into their curves. The writes assign the same six fields as today. Then the dictionary is cleared and the form closes. With nothing selected and nothing pending, confirm still just closes, as it does now. Cancel and the title-bar close write nothing, and the pending data goes away with the form.

Take an example. Curve 0 has line width 1 and curve 1 has offset 0. The user sets curve 0's line width box to "3", selects curve 1, types "5" into its offset box, and presses confirm. Under the present lines, curve 1 gets offset 5 and curve 0 keeps width 1. Under the new lines, the "3" is stashed when leaving curve 0, so confirm writes width 3 into curve 0 and offset 5 into curve 1. If the user instead goes back to curve 0 before confirming, the editors show "3" rather than 1.

A second example: the user types "abc" into curve 0's line width box, switches to curve 1 and confirms without touching it. Today curve 1 is rewritten with its own values and the "abc" vanishes without a message. With the change, curve 1 has no pending entry. Curve 0's entry fails to parse, so the list jumps back to curve 0 with "abc" in the box, the message appears, and neither curve changes.

The list box text still shows each curve's stored description until confirm. I leave it that way. Replacing an item of the selected entry in a list box can disturb the selection and fire the handler at an awkward moment, and the description box already shows the pending name.

The comments need fixing where they would become false. The header comment and the class summary say that confirm writes the selected curve; they should say that it writes every curve with pending edits. The selection handler's summary should mention the stash, and the old comment in the confirm handler goes away together with the single-curve write. The color comment stays true: a picked color still waits on the button until confirm, and now it also waits in the pending record.

A test should open the dialog through the graph control, edit two curves with a switch in between, confirm, and check that both curves changed. It should check that a curve only visited keeps its exact float values. It should check that a bad number on a non-selected curve reselects that curve and leaves all curves unchanged. And it should check that cancel after several edits leaves all curves as they were.

@@ -1,22 +1,26 @@
 /*
  * Edits the caller's curves in place. Load lists each curve's description and preselects
- * init_selectedindex when it is in range. Choosing an entry copies that curve's fields into the
- * editors, and confirming writes the editors back into the selected curve. Because curves is the
- * caller's own list, no copy-back is needed, and it must be set before the form is shown.
+ * init_selectedindex when it is in range. Choosing an entry shows that curve's fields in the
+ * editors, or the edits still pending for it. Leaving an entry keeps its edits pending, and
+ * confirming writes every pending edit back into its curve. Because curves is the caller's own
+ * list, no copy-back is needed, and it must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GraphControl
 {
     /// <summary>
-    /// 波形属性对话框：直接修改调用者的曲线集合，确定时写入所选曲线
+    /// 波形属性对话框：直接修改调用者的曲线集合，确定时写入所有改动过的曲线
     /// </summary>
     public partial class Curves_Setting : Form
     {
         public List<Curve> curves;          //GraphControl的曲线集合本身
         public int init_selectedindex;      //打开时选中的曲线
+        private Dictionary<int, PendingEdit> pending = new Dictionary<int, PendingEdit>();  //按曲线下标保存未确定的改动
+        private int shown_index = -1;       //编辑框当前显示的曲线
 
         public Curves_Setting()
         {
@@ -37,22 +41,75 @@
         }
 
         /// <summary>
-        /// This also runs when Load preselects an entry. SelectedIndex is -1 when nothing is
-        /// selected, which is not a valid list index.
+        /// This also runs when Load preselects an entry. Before the editors are reloaded, their
+        /// contents are kept as the pending edit of the entry being left. SelectedIndex is -1 when
+        /// nothing is selected, which is not a valid list index.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex < 0)
+            StashEditors();
+            shown_index = listBox1.SelectedIndex;
+            if (shown_index < 0)
             {
                 return;
             }
-            Curve c = curves[listBox1.SelectedIndex];
+            PendingEdit p;
+            if (pending.TryGetValue(shown_index, out p))
+            {
+                textBox1.Text = p.description_str;
+                button3.BackColor = p.linecolor;
+                textBox2.Text = p.linewith;
+                checkBox1.Checked = p.show;
+                textBox3.Text = p.fangda;
+                textBox4.Text = p.offset;
+                return;
+            }
+            Curve c = curves[shown_index];
             textBox1.Text = c.description_str;
             button3.BackColor = c.linecolor;
             textBox2.Text = c.linewith.ToString();
             checkBox1.Checked = c.show;
             textBox3.Text = c.fangda.ToString();
             textBox4.Text = c.offset.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the editors' contents as the pending edit of the curve they show. Numbers stay as
+        /// typed so that bad input is only reported on confirm. Editors that still match the curve
+        /// leave no pending edit, so a curve that was only looked at is not rewritten.
+        /// </summary>
+        private void StashEditors()
+        {
+            if (shown_index < 0 || shown_index >= curves.Count)
+            {
+                return;
+            }
+            Curve c = curves[shown_index];
+            PendingEdit p = new PendingEdit();
+            p.description_str = textBox1.Text;
+            p.linecolor = button3.BackColor;
+            p.linewith = textBox2.Text;
+            p.show = checkBox1.Checked;
+            p.fangda = textBox3.Text;
+            p.offset = textBox4.Text;
+            if (p.description_str == c.description_str && p.linecolor == c.linecolor
+                && p.linewith == c.linewith.ToString() && p.show == c.show
+                && p.fangda == c.fangda.ToString() && p.offset == c.offset.ToString())
+            {
+                pending.Remove(shown_index);
+            }
+            else
+            {
+                pending[shown_index] = p;
+            }
+        }
+
+        private static bool TryParseEdit(PendingEdit p, out float linewith, out float fangda, out float offset)
+        {
+            fangda = 0;
+            offset = 0;
+            return float.TryParse(p.linewith, out linewith) && float.TryParse(p.fangda, out fangda)
+                && float.TryParse(p.offset, out offset);
         }
 
         /// <summary>
@@ -75,24 +132,36 @@
             float newfangda;
             float newoffset;
 
-            if (listBox1.SelectedIndex >= 0)
+            StashEditors();
+            // Every pending edit is checked before any curve changes, so a bad number leaves all
+            // curves untouched and brings up the entry that holds it.
+            for (int i = 0; i < curves.Count; i++)
             {
-                if (!float.TryParse(textBox2.Text, out newlinewith) || !float.TryParse(textBox3.Text, out newfangda)
-                    || !float.TryParse(textBox4.Text, out newoffset))
+                PendingEdit p;
+                if (pending.TryGetValue(i, out p) && !TryParseEdit(p, out newlinewith, out newfangda, out newoffset))
                 {
+                    listBox1.SelectedIndex = i;
                     MessageBox.Show("请输入数字");
                     return;
                 }
-                // Only the selected curve is written. Edits made before switching to another entry
-                // are lost, since the switch reloads the editors from that curve.
-                Curve c = curves[listBox1.SelectedIndex];
-                c.description_str = textBox1.Text;
-                c.linecolor = button3.BackColor;
+            }
+            for (int i = 0; i < curves.Count; i++)
+            {
+                PendingEdit p;
+                if (!pending.TryGetValue(i, out p))
+                {
+                    continue;
+                }
+                TryParseEdit(p, out newlinewith, out newfangda, out newoffset);
+                Curve c = curves[i];
+                c.description_str = p.description_str;
+                c.linecolor = p.linecolor;
                 c.linewith = newlinewith;
-                c.show = checkBox1.Checked;
+                c.show = p.show;
                 c.fangda = newfangda;
                 c.offset = newoffset;
             }
+            pending.Clear();
             Close();
         }
 
@@ -103,5 +172,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One curve's editor contents waiting for confirm; numbers are kept as typed.
+        /// </summary>
+        private class PendingEdit
+        {
+            public string description_str;
+            public Color linecolor;
+            public string linewith;
+            public bool show;
+            public string fangda;
+            public string offset;
+        }
     }
 }
